Reduce the work MjPopup does each time it opens and fades. With a CloseDuration set, every opening builds a new timer and every fade a new animation, though neither needs to differ between openings. A fade also keeps running after its popup has been closed early, animating something nobody sees, and its late completion can close a newer opening. Repeated openings should reuse what they can, and closing the popup should end its fade at once. Timing, fade length and starting opacity must stay as they are for an opening that runs its course.

The timed-close path is the one that repeats in this control: a popup with a CloseDuration is typically shown over and over, and each showing left to run out goes through Opened, the timer tick, the fade and Closed. I look at what each pass costs and which parts depend on that particular opening.

In MjPopup_Opened, the duration is read into a local t that is then never used. The property is read again for HasTimeSpan and again for TimeSpan, and each read is a GetValue plus an unboxing. That is small, but the local is already there, so using it is the obvious thing.

The timer is the larger item. Each opening with a TimeSpan unhooks and stops the previous DispatcherTimer, then constructs a new one and hooks the same handler to it. The only thing that can differ between two openings is the interval. DispatcherTimer lets the interval be set on an existing instance, so one timer per popup is enough, created the first time a duration is present. Popups that never have a duration still never create it.

The fade has the same shape. TimerCloseWithDuration_Tick builds a DoubleAnimation from 1 to 0 over two seconds every time, with constant values throughout. The only per-popup part is the Completed handler. Attaching that to the animation is what ties the object to one instance, so that is the knot to undo.

A per-instance animation field with its handler hooked once would remove the repeated construction, but each popup would still hold its own copy of identical constants. I prefer one static animation, frozen, from which each fade takes a clock. The handler goes on the clock, which belongs to a single fade, and ApplyAnimationClock puts it on Opacity. Freezing also means popups on different dispatcher threads can share the instance safely.

Having the clock in hand solves the more wasteful problem. At present MjPopup_Closed stops the timer but does nothing about a fade that has already begun. If the popup is closed halfway through, nothing there ends the animation, so it can go on producing opacity values for a closed popup until its two seconds are up. Only its completion handler or the next opening with a TimeSpan clears it.

Take a CloseDuration of three seconds. The fade starts at second 3, and the user closes the popup at 3.5, when opacity is about 0.75. Under the present lines the fade can run on for another 1.5 seconds. If the popup reopens at second 4, Opened clears the opacity animation, but the old completion handler is still attached and its only guard is IsOpen. It can fire around second 5 and close an opening that is one second old.

With the new lines, Closed ends that fade at 3.5: the handler is unhooked, the clock is stopped and Opacity goes back to its base value. The opening at second 4 starts its own three-second wait, begins fading at 7 and closes at 9. This is the one difference a caller could notice, and it follows directly from not running a fade for a closed popup, so I want it stated openly instead of hidden in a performance change.

The plain case shows the allocation side. Ten openings of that popup, each left to run out, build ten timers and ten animations today. Afterwards they use one timer and the one shared animation, plus ten clocks. WPF needs a clock for every run in any case, since BeginAnimation creates one internally, so that is not an added cost.

Reusing the timer raises the question of stale ticks, which the present code handles by dropping the old instance and its handler. Calling Stop before setting the interval and starting again gives a full new interval, and Closed stops it too. As far as I know Stop also withdraws a tick that is already queued, and the tick still returns early when the popup is not open. An opening whose CloseDuration has changed from three seconds to five gets five, because the interval is assigned on every opening with a TimeSpan.

The order inside the fade's completion deserves care. Anim_Completed sets IsOpen to false, which normally raises Closed, and Closed now ends the fade itself. The call that follows then finds no clock and returns. I keep that second call so the opacity is still released if the popup for some reason does not raise Closed. Unhooking a handler while its event is being raised is harmless, since delegates are immutable.

I leave the clearing of Opacity in Opened, which runs on every opening with a TimeSpan. With Closed ending the control's own fade it is mostly redundant, but it also removes an opacity animation that someone else may have applied and left holding. Dropping it to save a cheap call could change what such a popup looks like, and I have no reason to take that risk. The comment above it has to change, because it explains the line purely by leftover fades.

The other comments need the same attention. The timer's summary says it is replaced on every opening with a TimeSpan, which stops being true, and the remark about opacity staying held at 0 belongs with the code that now does the clearing. There it should speak of wherever the fade left the value, because a fade can now end partway.

A test needs an STA thread with a running dispatcher. It should pin down that a popup left alone still fades after its duration and closes two seconds later, with Opacity back at its base value. It should close one mid-fade and check that Opacity is restored immediately, then reopen it within two seconds and check that it stays open for its full duration. Two popups fading at once are worth a case as well, since they share the animation and each must close only itself.

@@ -4,7 +4,8 @@
  * sets StaysOpen to false so later outside clicks close it; Closed puts StaysOpen back to true so
  * each opening gets the same delay. When CloseDuration holds a TimeSpan, Opened also starts a
  * one-shot timer whose tick begins a two-second opacity fade, and the fade's completion closes the
- * popup and removes the animation.
+ * popup and removes the animation. The timer and the fade's definition are kept between openings,
+ * and Closed ends a fade that is still running, so a closed popup does no animation work.
  */
 using System;
 using System.Windows;
@@ -24,10 +25,20 @@
         /// </summary>
         private DispatcherTimer timerClose = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(500) };
         /// <summary>
-        /// Replaced on each opening that has a TimeSpan duration; the old one is unhooked and
-        /// stopped first so a stale tick cannot fade a later opening early.
+        /// Created on the first opening that has a TimeSpan duration and reused afterwards; it is
+        /// stopped on Closed and before each restart so a stale tick cannot fade a later opening
+        /// early.
         /// </summary>
         private DispatcherTimer timerCloseWithDuration;
+        /// <summary>
+        /// The same fade for every popup. It is frozen, so all instances can create their clocks
+        /// from it; completion handlers go on the clock, never on this object.
+        /// </summary>
+        private static readonly DoubleAnimation fadeAnimation = CreateFadeAnimation();
+        /// <summary>
+        /// Clock of the fade in progress, or null when this popup is not fading.
+        /// </summary>
+        private AnimationClock fadeClock;
 
         public MjPopup()
         {
@@ -46,11 +57,8 @@
 
         private void MjPopup_Closed(object sender, EventArgs e)
         {
-            if (this.timerCloseWithDuration != null)
-            {
-                this.timerCloseWithDuration.Tick -= this.TimerCloseWithDuration_Tick;
-                this.timerCloseWithDuration.Stop();
-            }
+            if (this.timerCloseWithDuration != null) this.timerCloseWithDuration.Stop();
+            this.StopFade();
             this.StaysOpen = true;
         }
 
@@ -61,20 +69,23 @@
         private void MjPopup_Opened(object sender, EventArgs e)
         {
             Duration t = this.CloseDuration;
-            if (this.CloseDuration.HasTimeSpan)
+            if (t.HasTimeSpan)
             {
-                // Removes any fade left from a previous opening so the popup starts at its base
-                // opacity.
+                // Closed already ends this control's own fade; this removes any other animation
+                // still holding the opacity so the popup starts at its base opacity.
                 this.BeginAnimation(UIElement.OpacityProperty, null);
 
-                if (this.timerCloseWithDuration != null)
+                if (this.timerCloseWithDuration == null)
                 {
-                    this.timerCloseWithDuration.Tick -= this.TimerCloseWithDuration_Tick;
+                    this.timerCloseWithDuration = new DispatcherTimer();
+                    this.timerCloseWithDuration.Tick += TimerCloseWithDuration_Tick;
+                }
+                else
+                {
                     this.timerCloseWithDuration.Stop();
                 }
 
-                this.timerCloseWithDuration = new DispatcherTimer() { Interval = this.CloseDuration.TimeSpan };
-                this.timerCloseWithDuration.Tick += TimerCloseWithDuration_Tick;
+                this.timerCloseWithDuration.Interval = t.TimeSpan;
                 this.timerCloseWithDuration.Start();
             }
 
@@ -89,19 +100,40 @@
         {
             this.timerCloseWithDuration.Stop();
             if (!this.IsOpen) return;
-            DoubleAnimation anim = new DoubleAnimation() { From = 1, To = 0, Duration = new Duration(TimeSpan.FromSeconds(2)) };
-            anim.Completed += new EventHandler(Anim_Completed);
-            this.BeginAnimation(UIElement.OpacityProperty, anim);
+            this.fadeClock = fadeAnimation.CreateClock();
+            this.fadeClock.Completed += this.Anim_Completed;
+            this.ApplyAnimationClock(UIElement.OpacityProperty, this.fadeClock);
         }
 
         /// <summary>
-        /// Clearing the animation afterwards restores the base opacity, which would otherwise stay
-        /// held at 0 for the next opening.
+        /// Closing normally ends the fade through Closed; the call afterwards covers the case where
+        /// Closed was not raised and does nothing otherwise.
         /// </summary>
         private void Anim_Completed(object sender, EventArgs e)
         {
             if (this.IsOpen) this.IsOpen = false;
+            this.StopFade();
+        }
+
+        /// <summary>
+        /// Ends the fade in progress, if there is one. The completion handler is unhooked first so
+        /// it cannot close a later opening. Clearing the animation restores the base opacity, which
+        /// would otherwise stay where the fade left it.
+        /// </summary>
+        private void StopFade()
+        {
+            if (this.fadeClock == null) return;
+            this.fadeClock.Completed -= this.Anim_Completed;
+            this.fadeClock.Controller.Stop();
+            this.fadeClock = null;
             this.BeginAnimation(UIElement.OpacityProperty, null);
+        }
+
+        private static DoubleAnimation CreateFadeAnimation()
+        {
+            DoubleAnimation anim = new DoubleAnimation() { From = 1, To = 0, Duration = new Duration(TimeSpan.FromSeconds(2)) };
+            anim.Freeze();
+            return anim;
         }
 
         private void TimerClose_Tick(object sender, EventArgs e)
